The password rule tests only check that a password is rejected, not that the intended limit rejects it. The case for a character outside every set also lacks the required upper-case letter, so it would pass even if disallowed characters were never checked. The maximum length is never exercised by a password that exceeds it, and bounds left unset are not covered. We want rejections pinned to the number of limits broken, with cases on and just past the limits, including for a policy read back from JSON and for the README example. Every password checked today stays covered.

The rules test reduces everything to one boolean. Accepts is true when all rules return true, so a rejection says only that at least one of them returned false. With three rules in the list, that is a weak statement: a case written for one limit can be satisfied by another, and the trailing comment is the only thing that claims which limit is meant.

One case has exactly that problem. The password abcdeX is annotated as failing because X is in no character set. The upper-case set in that policy is "ABC" with at least one letter required, and abcdeX contains none of A, B or C. The upper-case minimum therefore rejects it regardless of the X. If the check for allowed characters always returned true, Accepts("abcdeX") would still be false and the test would stay green.

The second gap is the maximum length. The policy runs from 6 to 10 characters, yet the longest password tried is abcdefABC, which has nine, and it is there for its three upper-case letters. Nothing goes over ten, so a length rule that ignores its upper bound would pass. The upper-case minimum is also never tested openly; it is only hit by accident in the abcdeX case.

I want a measure that tells one broken limit from several. Counting the rules that return false does this with nothing beyond IsRespectedBy and LINQ. Zero means the same as the old acceptance, and any positive number implies the old rejection, so replacing the boolean with a count loses no check. Expecting exactly one makes a case fail as soon as a second limit interferes, or as soon as the intended one stops working.

An alternative is to look up rules by concrete type or by position in the list. I prefer not to: that ties the tests to class names and ordering that the policy does not promise, and a harmless reordering would break them. Another option is to swap abcdeX for a better password and stop there. That repairs one case but leaves the next badly chosen password just as easy to miss.

Two inputs show the difference. For abcdeX, Accepts gives false today, which matches the expectation whether one or two rules fail. With the count it gives 2: the upper-case minimum and the allowed characters. The cleaner case is abcdAX, which has six characters and one letter from "ABC", so only the X is wrong and the count is 1. If the allowed-character check went missing, abcdAX would give 0 and abcdeX would give 1, and both assertions would fail.

I keep abcdeX rather than discard it, because overlapping failures are useful once they are counted. The password abcX has four characters, no letter from "ABC" and an X, so all three rules must turn it down. That expectation of 3 shows that length, upper-case count and allowed characters are judged by three separate rules. Single-failure cases alone cannot show that.

For the edges I put accepted passwords right on the limits and rejected ones right beside them. abcdA1 already sits on the minimum length of six. abcdefabAB has ten characters and two upper-case letters, so it touches both maximums and must give 0. abcdefabcA1 has eleven characters and one upper-case letter, so only the length can reject it. I build these from letters that the tests already use instead of reaching for the rest of the alphabet, which keeps assumptions about the default lower-case set small.

Bounds that are not set deserve their own test, since a missing minimum or maximum must not act as a hidden limit. A digit set with only a maximum of one should accept abAB, which has no digit, and reject abAB12. An upper-case set with only a minimum of two should accept abABCABC1 despite its six upper-case letters, and reject abA1. The password abA12 breaks both and should count 2. No length is set there, so I expect short passwords to be fine; that is probably how the builder treats an absent length, and running the test settles it.

The JSON test compares the restored policy with the original, which is the right core assertion and stays. Equality alone does not show that the restored object still works as input for the rules, though. Building rules from it covers the two settings this test is about. A password without a digit breaks one limit, 64 characters including a digit is accepted, 65 including a digit breaks one, and 65 letters without a digit breaks two. The last one shows that the digit minimum and the maximum length are rejected separately.

The policy builder has a similar edge. Lengths of 12 and 8 throw, but that is four apart, so the test does not say where the line is. The comment there states that the minimum may not exceed the maximum, which means 9 and 8 must throw while 8 and 8 must build. I add both. Equal lengths building follows from that wording, and if the builder turns out stricter than its stated rule, this is where it should show.

The README example itself has to stay as written, because its summary promises a line-for-line copy. I only work on the assertions after it. correct-horse-4 has 15 characters and one digit, so it should break exactly one limit. Its counterpart is correct-h42, with both digits but eleven characters, one short of the required twelve. correct-ho42 has exactly twelve and passes, and correct-4 is both too short and short of a digit, so it counts 2.

I write the count as a small local function in each test that needs it, next to the rules it closes over, in the same style as the existing Accepts. The file comment gains a sentence explaining why rejections are counted, so that whoever adds the next password states how many limits it breaks. Nothing outside the tests needs to change. If one of the new expectations fails, I would examine the rule before touching the number, because each number follows directly from the policy written above it.

@@ -4,6 +4,8 @@
  * InvalidOperationException for an inconsistent setup. Built policies compare and hash by value,
  * and they survive a JSON round trip inside a LoginPolicy. PolicyRulesBuilder turns a policy into
  * a list of rules, and a password is accepted only when every rule in the list returns true.
+ * The rule tests count the rules that turn a password down, so a rejection cannot pass because of
+ * a limit other than the one it is about.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
             // throw, because the minimum length may not exceed the maximum.
             Assert.Throws<InvalidOperationException>(() => new CredentialPolicyBuilder().WithDefaultLowerCasePolicy().Build());
             Assert.Throws<InvalidOperationException>(() => new CredentialPolicyBuilder().WithDefaultPolicy().WithMinimumLength(12).WithMaximumLength(8).Build());
+            // A minimum just one above the maximum throws as well, while equal lengths of 8 and 8
+            // build.
+            Assert.Throws<InvalidOperationException>(() => new CredentialPolicyBuilder().WithDefaultPolicy().WithMinimumLength(9).WithMaximumLength(8).Build());
+            Assert.Equal(8u, new CredentialPolicyBuilder().WithDefaultPolicy().WithMinimumLength(8).WithMaximumLength(8).Build().MinimumLength);
             // The length is set before WithDefaultPolicy and is still 8 afterwards, so the default
             // call fills in the character sets without resetting lengths.
             var policy = new CredentialPolicyBuilder().WithMinimumLength(8).WithDefaultPolicy().Build();
@@ -85,7 +91,37 @@
             // The policy is serialized inside a LoginPolicy, and the PasswordPolicy read back must
             // equal it, including the digit minimum and the 64 maximum length.
             var json = JsonConvert.SerializeObject(new LoginPolicy(policy));
-            Assert.Equal(policy, JsonConvert.DeserializeObject<LoginPolicy>(json).PasswordPolicy);
+            var restored = JsonConvert.DeserializeObject<LoginPolicy>(json).PasswordPolicy;
+            Assert.Equal(policy, restored);
+
+            // Rules made from the policy that was read back still enforce the digit minimum and
+            // the maximum length, and a password that breaks both is turned down by two rules.
+            var rules = new PolicyRulesBuilder(new PlatformLocalizedStringProvider()).WithPolicy(restored).Build();
+            int Rejections(string password) => rules.Count(r => !r.IsRespectedBy(password));
+            Assert.Equal(0, Rejections("abcdef1"));
+            Assert.Equal(1, Rejections("abcdef"));                     // no digit
+            Assert.Equal(0, Rejections(new string('a', 63) + "1"));    // 64 characters
+            Assert.Equal(1, Rejections(new string('a', 64) + "1"));    // 65 characters
+            Assert.Equal(2, Rejections(new string('a', 65)));          // 65 characters, no digit
+        }
+
+        [Fact]
+        public void PolicyRules_LeaveAnUnsetBoundOpen()
+        {
+            // The digit set allows at most one digit and has no minimum. The upper-case set needs
+            // two letters and has no maximum. No length is set at all.
+            var policy = new CredentialPolicyBuilder().WithDefaultPolicy()
+                .WithDigitPolicy(new CharacterSetPolicyBuilder().WithCharacterSet("0123456789").WithMaximumAllowed(1).Build())
+                .WithUpperCasePolicy(new CharacterSetPolicyBuilder().WithCharacterSet("ABC").WithMinimumRequired(2).Build()).Build();
+            var rules = new PolicyRulesBuilder(new PlatformLocalizedStringProvider()).WithPolicy(policy).Build();
+            int Rejections(string password) => rules.Count(r => !r.IsRespectedBy(password));
+
+            Assert.Equal(0, Rejections("abAB"));         // no digit is needed
+            Assert.Equal(0, Rejections("abAB1"));        // one digit is the maximum
+            Assert.Equal(1, Rejections("abAB12"));       // two digits
+            Assert.Equal(0, Rejections("abABCABC1"));    // six upper-case letters are fine
+            Assert.Equal(1, Rejections("abA1"));         // one upper-case letter
+            Assert.Equal(2, Rejections("abA12"));        // one upper-case letter and two digits
         }
 
         [Fact]
@@ -97,15 +133,23 @@
             // to 10. From this the builder yields three rules, as asserted below.
             var rules = new PolicyRulesBuilder(new PlatformLocalizedStringProvider()).WithPolicy(policy).Build();
 
-            // One failing rule is enough to reject a password.
-            bool Accepts(string password) => rules.All(r => r.IsRespectedBy(password));
+            // One failing rule is enough to reject a password. A count of 1 shows that no other
+            // limit is broken along with the intended one.
+            int Rejections(string password) => rules.Count(r => !r.IsRespectedBy(password));
             Assert.Equal(3, rules.Count);
             // abcdA1 has six characters, which is the minimum, and one upper-case letter from
-            // "ABC".
-            Assert.True(Accepts("abcdA1"));
-            Assert.False(Accepts("abcA1"));        // too short
-            Assert.False(Accepts("abcdefABC"));    // three upper-case letters
-            Assert.False(Accepts("abcdeX"));       // X is in no character set
+            // "ABC". abcdefabAB is at both maximums, with ten characters and two such letters.
+            Assert.Equal(0, Rejections("abcdA1"));
+            Assert.Equal(0, Rejections("abcdefabAB"));
+            Assert.Equal(1, Rejections("abcA1"));          // too short
+            Assert.Equal(1, Rejections("abcdefabcA1"));    // too long
+            Assert.Equal(1, Rejections("abcdef"));         // no upper-case letter
+            Assert.Equal(1, Rejections("abcdefABC"));      // three upper-case letters
+            Assert.Equal(1, Rejections("abcdAX"));         // X is in no character set
+            // Broken limits add up: abcdeX has the X and no letter from "ABC", and abcX is too
+            // short on top of that, so all three rules turn it down.
+            Assert.Equal(2, Rejections("abcdeX"));
+            Assert.Equal(3, Rejections("abcX"));
             // A null policy gives an empty rule list, on which All returns true for any password.
             Assert.Empty(new PolicyRulesBuilder(new PlatformLocalizedStringProvider()).WithPolicy(null).Build());
         }
@@ -129,7 +173,13 @@
             Assert.True(accepted);
             // correct-horse-4 is 15 characters long, which passes the length rule, but it has only
             // one digit, so the two-digit minimum rejects it.
-            Assert.False(rules.All(rule => rule.IsRespectedBy("correct-horse-4")));
+            int Rejections(string password) => rules.Count(rule => !rule.IsRespectedBy(password));
+            Assert.Equal(1, Rejections("correct-horse-4"));
+            // With both digits present, twelve characters pass and eleven do not. correct-4 misses
+            // the length and the second digit.
+            Assert.Equal(0, Rejections("correct-ho42"));
+            Assert.Equal(1, Rejections("correct-h42"));
+            Assert.Equal(2, Rejections("correct-4"));
         }
     }
 }
